The stock-up and store return tests accept results that are wrong. The BOM calculation is tried with a single quantity, so a fixed scrap amount that wrongly grows with the order still passes. The generation test never leaves a result row unchecked, and it does not look for bought goods landing in the machining plan. The return archive is judged by entry names alone, and the offered download only has to exist. We want these tests to fail on a wrong quantity, a bill made from an unchecked row, or an attachment packed with the wrong content.

The weakness is the same in all three tests: each checks one favourable example, and several wrong behaviours give the same answer on it. The stock-up plan decides what a kitchen makes and buys, and the return archive is evidence for a bill, so a quiet error in either is worth catching. I want each check to separate the right rule from its nearest wrong one, and I want to do it without dropping anything that is asserted today.

The BOM calculation comes first. The test feeds a base quantity of 10 and expects 11.5 of material 5003 and 23 of material 5004. The comment beside the expectation explains the figures: oil is 10 x 2 x 0.5, with 10 % scrap and 0.5 fixed, and rice is 10 x 3, less 12 in stock, plus 5 safety stock. These rules mix a proportional part with constant parts, and one quantity cannot tell the two kinds apart.

Doubling the quantity shows it. At 20, oil needs 20, scrap brings it to 22 and the fixed 0.5 makes 22.5, while rice needs 60, less 12, plus 5, which is 53. A calculation that wrongly scaled the fixed scrap with the order would give 11.5 at 10, exactly as the present test expects, but 23 at 20. One that scaled the stock and safety amounts would give 23 for rice at 10 and 46 at 20. With the present lines both mistakes pass; with the second quantity both fail.

So the test becomes a theory over the base quantity with the two expected amounts beside it. I add 5 as well as 20, which gives 6 for oil and 8 for rice, so the constants are checked on both sides of the existing example. The expected values go in as doubles, because an attribute cannot hold a decimal, and are cast to decimal for the comparison. All of them are whole or end in a half, so the cast is exact and the check stays as strict as it is with the decimal literals.

I deliberately stop at 5. At a base quantity of 2 rice needs 6, and less 12 plus 5 that falls below zero. The plan might drop such a row, clamp it or keep it, and nothing in the explained arithmetic says which. Pinning a guess would turn the test into an invention about the product, so that case has to wait until the intended rule is known.

The second test checks result rows 0 and 1 and then runs GenerateReqs. The comment above says it is expected to act on those, but both materials the test goes on to look for are ticked, so nothing here shows what happens to an unticked one. If the operation ignored FChkItem and took every row, the machining plan would still hold 10 of 5002 and the requisition 2 of 5004, and the test would pass. The checkbox is the user's only say in the matter here, so it deserves a case of its own.

There is a second gap in the same assertions. The machining plan is read as a scalar for material 5002 alone, so an extra plan row for 5004, or a second row for 5002, goes unnoticed. The requisition query asks for both materials and is the better pattern. I read both tables that way through one helper, listing material and quantity in material order. The quantity format there is two decimals, which would let 10.004 read as 10, whereas the scalar comparison is exact. The shared helper therefore prints up to ten decimals, and neither side becomes looser.

With that in place the test becomes a theory with three cases. Ticking both materials expects 5002:10 in the plan and 5004:2 in the requisition, as today. Ticking only 5002 expects the same plan and an empty requisition; ticking only 5004 expects an empty plan and the requisition with its 2. An operation that ignored the checkbox would write 5004:2 in the second case, where an empty string is wanted, and fail there.

Once a case ticks a single material, a bare index is a poor way to name it, since a change of result order would silently tick the other. I look up the row by the Id of FAssortMaterialID, the same value the BOM test reads. The lookup demands exactly one match, so it also fails if the two asks for 5002 are not summed into one row. The alternative, keeping indexes 0 and 1 in the case data, would be shorter but would tie the cases to an order that is not their subject.

The archive check collects entry names only. Two entries called DRB0011_01.jpg and DRB0011_02.pdf satisfy it even if both are empty, or if the photo's content sits under the pdf's name. A user would only discover that on opening the files. Reading each entry's text along with its name closes this: the expectation becomes the first name with photo and the second with note. The tar stream reports its end at the end of the current entry, so a reader over it takes one file's text and leaves the next header to GetNextEntry. I do not dispose that reader, because doing so would close the tar stream before the second entry.

The download has a similar hole. The comment says the offered download leads to the archive, but the assertion is satisfied by any file that exists at that address. Comparing path strings would be one remedy, though it would tie the test to how the address is spelled. Reading the offered file with the same helper and comparing it with what the archive holds tests what the user receives. The existence check stays ahead of it, because its message carries the url and gives a clearer failure.

All of this stays within the test class, using three small private helpers and the libraries it already works with. The test names still describe their subjects, so I keep them. The opening comment's account of the last test should mention the packed contents. One thing still has to be checked when the cases run: that GenerateReqs copes with a selection that leaves one of the two bills with no rows, since that is probably a path no test takes here. If it does not, the new cases will have found something real.

@@ -3,8 +3,8 @@
  * for the FSummaryData entry. The tests then drive field changes and form operations and read the
  * model or the database. AssortCalculation expands the summary into the FAssortResult entry.
  * GenerateReqs turns checked result rows into machining plan or purchase requisition rows. The
- * last test packs a store return's attachments into a tar archive, then checks the offered
- * download and the export columns.
+ * last test packs a store return's attachments into a tar archive, then checks the packed
+ * contents, the offered download and the export columns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,41 @@
                 entryRows: summaryRows.Select(r => new KeyValuePair<string, string>("FSummaryData", r)));
         }
 
-        [Fact]
-        public void StockUpFromABomNeedsItsLeafMaterialsLessStockPlusSafetyStockAndScrap()
+        /// <summary>The index of the one result row that holds the material; fails if there is none or more than one.</summary>
+        private static int ResultRow(HostFormView view, long materialId)
+        {
+            return Enumerable.Range(0, view.Model.GetEntryRowCount("FAssortResult"))
+                .Single(i => Convert.ToInt64(((DynamicObject)view.Model.GetValue("FAssortMaterialID", i))["Id"]) == materialId);
+        }
+
+        /// <summary>A bill entry table's rows for materials 5002 and 5004, as "material:quantity" joined by commas.</summary>
+        private static string BillRows(BosHost.Host host, string table, string qtyField)
+        {
+            return string.Join(",", DBUtils.ExecuteDynamicObject(host.Context,
+                    "SELECT FMATERIALID, " + qtyField + " FROM " + table + " WHERE FMATERIALID IN (5002, 5004) ORDER BY FMATERIALID")
+                .Select(r => r["FMATERIALID"] + ":" + Convert.ToDecimal(r[qtyField]).ToString("0.##########")));
+        }
+
+        /// <summary>The archive's entries in order, as "name: text".</summary>
+        private static List<string> PackedFiles(string path)
+        {
+            var files = new List<string>();
+            using (var tar = new TarInputStream(File.OpenRead(path), null))
+                for (TarEntry e = tar.GetNextEntry(); e != null; e = tar.GetNextEntry())
+                    // The tar stream ends where the entry does, so the reader takes this file's text alone.
+                    files.Add(e.Name + ": " + new StreamReader(tar).ReadToEnd());
+            return files;
+        }
+
+        // More than one quantity, so that the fixed amounts are told apart from those that grow with it.
+        [Theory]
+        [InlineData(5, 6.0, 8.0)]
+        [InlineData(10, 11.5, 23.0)]
+        [InlineData(20, 22.5, 53.0)]
+        public void StockUpFromABomNeedsItsLeafMaterialsLessStockPlusSafetyStockAndScrap(int baseQty, double oil, double rice)
         {
             var host = KitchenHost.New();
-            HostFormView view = StockUpPlan(host, "Seq=1;MaterialId=5001;BomId=400101;UnitId=10;BaseQty=10");
+            HostFormView view = StockUpPlan(host, "Seq=1;MaterialId=5001;BomId=400101;UnitId=10;BaseQty=" + baseQty);
             // Turns on summing everything, adding safety stock and counting spoilage before the
             // calculation.
             foreach (string key in new[] { "FIsSumAll", "FIsSafeStock", "FIsSpoilage" }) host.ChangeField(view, key, "true");
@@ -52,30 +82,32 @@
             // The picked BOM's summary query is written for SQL Server; the summary row given stays and is expanded.
             Assert.Contains(view.Records, r => r.StartsWith("return failed: MySqlException"));
             Assert.Equal(2, view.Model.GetEntryRowCount("FAssortResult"));
-            // Oil: 10 x 2 x 0.5 = 10, with 10 % scrap and 0.5 fixed; rice: 10 x 3 = 30, less 12 in stock, plus 5 safety stock.
-            Assert.Equal(new object[] { 5003L, 11.5m, 5004L, 23m }, Enumerable.Range(0, 2)
+            // Oil: quantity x 2 x 0.5, with 10 % scrap and 0.5 fixed; rice: quantity x 3, less 12 in stock, plus 5 safety stock.
+            Assert.Equal(new object[] { 5003L, (decimal)oil, 5004L, (decimal)rice }, Enumerable.Range(0, 2)
                 .SelectMany(i => new object[] { ((DynamicObject)view.Model.GetValue("FAssortMaterialID", i))["Id"], Convert.ToDecimal(view.Model.GetValue("FReqQty", i)) }));
         }
 
-        [Fact]
-        public void StockUpFromAskedGoodsPlansTheMadeMaterialsAndRequisitionsTheBoughtOnes()
+        [Theory]
+        [InlineData(new[] { 5002L, 5004L }, "5002:10", "5004:2")]
+        [InlineData(new[] { 5002L }, "5002:10", "")]
+        [InlineData(new[] { 5004L }, "", "5004:2")]
+        public void StockUpFromAskedGoodsPlansTheMadeMaterialsAndRequisitionsTheBoughtOnes(long[] checkedMaterials, string planned, string requisitioned)
         {
             var host = KitchenHost.New();
             HostFormView view = StockUpPlan(host, "Seq=1;MaterialId=5002;UnitId=10;BaseQty=4;OnlyDirect=0", "Seq=2;MaterialId=5002;UnitId=10;BaseQty=6;OnlyDirect=0",
                 "Seq=3;MaterialId=5004;UnitId=10;BaseQty=2;OnlyDirect=0");
             host.ChangeField(view, "FIsSumAll", "true");
             view.InvokeFormOperation("AssortCalculation");
-            // Only result rows 0 and 1 are checked, and GenerateReqs is expected to act on those.
-            host.ChangeField(view, "FChkItem", "true", 0);
-            host.ChangeField(view, "FChkItem", "true", 1);
+            // Only the given materials' result rows are checked, and GenerateReqs is expected to
+            // act on those and leave any other alone.
+            foreach (long id in checkedMaterials) host.ChangeField(view, "FChkItem", "true", ResultRow(view, id));
 
             view.InvokeFormOperation("GenerateReqs");
 
             // Material 5002 is summed over two summary rows (4 + 6 = 10) into the machining plan.
-            // Material 5004 goes to the requisition with its 2.
-            Assert.Equal(10m, DBUtils.ExecuteScalar(host.Context, "SELECT FPLANQTY FROM T_CK_MachiningPlanEntry WHERE FMATERIALID = 5002", 0m));
-            Assert.Equal("5004:2", string.Join(",", DBUtils.ExecuteDynamicObject(host.Context, "SELECT FMATERIALID, FREQQTY FROM T_PUR_ReqEntry WHERE FMATERIALID IN (5002, 5004)")
-                .Select(r => r["FMATERIALID"] + ":" + Convert.ToDecimal(r["FREQQTY"]).ToString("0.##"))));
+            // Material 5004 goes to the requisition with its 2. Neither shows up in the other's bill.
+            Assert.Equal(planned, BillRows(host, "T_CK_MachiningPlanEntry", "FPLANQTY"));
+            Assert.Equal(requisitioned, BillRows(host, "T_PUR_ReqEntry", "FREQQTY"));
         }
 
         [Fact]
@@ -99,16 +131,16 @@
             host.ClickBarItem(view, "tbExcel");
             view.InvokeFormOperation("Export");
 
-            var names = new List<string>();
-            using (var tar = new TarInputStream(File.OpenRead(archive), null))
-                for (TarEntry e = tar.GetNextEntry(); e != null; e = tar.GetNextEntry()) names.Add(e.Name);
+            List<string> packed = PackedFiles(archive);
             // Entries are named after the bill number with a two-digit sequence and each file's
-            // extension.
-            Assert.Equal(new[] { "DRB0011_01.jpg", "DRB0011_02.pdf" }, names);
+            // extension, and each holds its own attachment's content.
+            Assert.Equal(new[] { "DRB0011_01.jpg: photo", "DRB0011_02.pdf: note" }, packed);
             // The download offered leads to the archive.
             string url = view.Records.Single(r => r.StartsWith("show form: BOS_FileDownload params: url=")).Substring("show form: BOS_FileDownload params: url=".Length);
             // The download URL is relative to the application's base directory.
-            Assert.True(File.Exists(AppDomain.CurrentDomain.BaseDirectory + url), url);
+            string download = AppDomain.CurrentDomain.BaseDirectory + url;
+            Assert.True(File.Exists(download), url);
+            Assert.Equal(packed, PackedFiles(download));
             // The export's columns end with one column per attachment, numbered from 1.
             Assert.Contains(view.Records, r => r.StartsWith("export columns:") && r.EndsWith(", 附件1 (FENCLOSURE1), 附件2 (FENCLOSURE2)"));
         }
